The onboarding fragment binding exposes the logo resource id as a read-only property. Managed code cannot choose the logo the Java fragment shows, even though the Java class has a setter. The getter is also registered with a Java-to-managed handler name that nothing provides, so a subclass cannot supply its own logo when Java asks for it. Callers should be able to set the logo from C#. Subclasses should be able to override the value and have Java see it. A plain read should keep returning what the Java object reports.

Today LogoResourceId is a public, non-virtual, get-only property. Its getter looks up the method ID for getLogoResourceId with signature "()I" once, caches it in id_getLogoResourceId, and returns the result of a plain CallIntMethod on Handle. Right next to it sits a second static field, id_setLogoResourceId_I. Nothing in the property uses that field. The doc comment states the position plainly: "Read-only here". The binding already reserves a slot for the setter method ID and then never calls the setter.

The Register attribute on the getter names "GetGetLogoResourceIdHandler" as its connector. In this binding style, a non-empty connector is the name of a static method that hands the runtime a delegate for Java-to-managed calls. Nothing around the property defines that method, and I expect it is missing from the class altogether. As things stand, the connector promises an overridable member while the property is not virtual. A subclass cannot override it, and the runtime would have nothing to bind even if it could.

From a user's side, two things are missing. First, `fragment.LogoResourceId = someDrawableId` does not compile, because the property has no setter. Second, a subclass that wants to decide the logo itself, for example by returning a different drawable depending on configuration, cannot, because the Java fragment reads the id through its own getter and never reaches managed code. The onboarding screen shows the logo first, so this is the main knob the fragment offers for branding.

The shape of the fix comes from the members around it. The overridable members in this class come in pairs. Each has a cached delegate field, a handler getter named in the Register attribute, and a static n_ callback that looks up the managed peer with DoNotTransfer and forwards to the member. For the virtual members, the managed member itself chooses between a virtual call, when GetType() equals ThresholdType, and a non-virtual call on ThresholdClass otherwise. I give LogoResourceId exactly that treatment, for both the getter and a new setter.

For the getter I add cb_getLogoResourceId, a GetGetLogoResourceIdHandler that wraps n_GetLogoResourceId as a Func<IntPtr, IntPtr, int>, and the callback, which returns __this.LogoResourceId. That name matches the connector already in the getter's Register attribute, so the attribute does not change. For the setter I add cb_setLogoResourceId_I and GetSetLogoResourceId_IHandler, which wrap n_SetLogoResourceId_I as an Action<IntPtr, IntPtr, int>, and the callback assigns the incoming int to __this.LogoResourceId. The setter accessor carries Register ("setLogoResourceId", "(I)V", "GetSetLogoResourceId_IHandler"). Its suffix follows the _I convention the existing field name id_setLogoResourceId_I already uses, so the unused field finally gets its purpose.

Inside the property the getter keeps its cached ID lookup. The call splits into two paths. When GetType() == ThresholdType it makes the same CallIntMethod as now. Otherwise it calls CallNonvirtualIntMethod on ThresholdClass, with a method ID looked up on ThresholdClass. The setter mirrors this with CallVoidMethod and CallNonvirtualVoidMethod, passing new JValue (value). The property becomes public virtual.

The non-virtual branch matters once a subclass overrides the property. Java calls getLogoResourceId, and the generated Java subclass routes that into n_GetLogoResourceId, which calls the managed override. If the override calls base.LogoResourceId and the base made a virtual JNI call, it would land back in the Java subclass, come back into the override, and recurse. With the non-virtual call on ThresholdClass, base.LogoResourceId runs the Java base implementation and returns. The same reasoning covers a setter override that calls base.LogoResourceId = value.

I considered a smaller option: add only a set accessor that calls setLogoResourceId through the cached ID and leave the property non-virtual. That fixes assignment from C#. It still leaves the getter's Register attribute naming a handler that does not exist, and it still gives subclasses no way to take part. Once the setter also carries a connector, the pair should be real. Half of it pointing at nothing is the awkwardness I want gone. I also considered adding a separate method in place of a settable property. That would leave callers with a property and a method for the same value, where the binding's other accessors use properties.

Compatibility is straightforward. Going from non-virtual to virtual, and from get-only to get/set, breaks no caller that reads the property today. The test fragment subclass overrides page titles, descriptions, the three views and OnFinishFragment. It does not touch LogoResourceId, so it compiles unchanged and its reads behave as before. For any managed subclass that does not override the property, GetType() differs from ThresholdType, so the getter now makes a non-virtual call into the Java base. Before, it made a virtual call. Since that subclass's Java side does not override getLogoResourceId, both calls run the same Java code and return the same value. The invoker probably reports its own type as ThresholdType, so for wrapped Java instances the virtual path stays. A Java subclass that overrides the getter is still reached.

Consider an example. Suppose a caller does `fragment.LogoResourceId = 0x7f020001;` on a subclass instance. Today that line does not compile, because the property has no setter. With the change, the setter looks up setLogoResourceId "(I)V" once, stores it in id_setLogoResourceId_I, sees that GetType() is not ThresholdType, and calls setLogoResourceId non-virtually on ThresholdClass with 0x7f020001. A following read of LogoResourceId calls getLogoResourceId on ThresholdClass. It should return 0x7f020001, assuming the Java fragment returns what was last set.

A second example: a subclass overrides the getter to return 0x7f020002 without calling base. Today such an override cannot be written. With the change, managed reads return 0x7f020002 directly. When the Java fragment asks for its logo, the call arrives in n_GetLogoResourceId, which looks up the peer and returns 0x7f020002 to Java. The fragment then animates that drawable instead of whatever it holds internally.

There are edge cases. A value of 0 flows through unchanged in both directions. I add no interpretation, since the fragment probably treats 0 as "no logo" and that is Java's decision. The callbacks take the peer with DoNotTransfer, because native__this belongs to the JNI frame. That matches every other n_ callback in the class. The setter's non-virtual path looks up its method ID on ThresholdClass on each call, as the other members' base paths do, so it adds no new caching scheme. The doc comment that says "Read-only here" becomes false, so I rewrite it to describe the two-way behaviour and the override route.

A test should pin down three things. Assigning LogoResourceId on a subclass and reading it back returns the assigned value. A subclass overriding the getter has its value seen by Java, which shows up in which logo the fragment uses. An override that calls base.LogoResourceId returns the Java value without recursing. The existing page, view and finish tests should keep passing untouched.

@@ -108,19 +108,77 @@
 			}
 		}
 
+		static Delegate cb_getLogoResourceId;
+#pragma warning disable 0169
+		static Delegate GetGetLogoResourceIdHandler ()
+		{
+			if (cb_getLogoResourceId == null)
+				cb_getLogoResourceId = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetLogoResourceId);
+			return cb_getLogoResourceId;
+		}
+
+		/// <summary>
+		/// Java asks for the logo through this callback, so a subclass override of the getter
+		/// decides which drawable the fragment shows.
+		/// </summary>
+		static int n_GetLogoResourceId (IntPtr jnienv, IntPtr native__this)
+		{
+			OnboardingFragment __this = Java.Lang.Object.GetObject<OnboardingFragment> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.LogoResourceId;
+		}
+#pragma warning restore 0169
+
+		static Delegate cb_setLogoResourceId_I;
+#pragma warning disable 0169
+		static Delegate GetSetLogoResourceId_IHandler ()
+		{
+			if (cb_setLogoResourceId_I == null)
+				cb_setLogoResourceId_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int>) n_SetLogoResourceId_I);
+			return cb_setLogoResourceId_I;
+		}
+
+		/// <summary>
+		/// Java calls to setLogoResourceId land here and reach a subclass override of the setter
+		/// with the id unchanged.
+		/// </summary>
+		static void n_SetLogoResourceId_I (IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			OnboardingFragment __this = Java.Lang.Object.GetObject<OnboardingFragment> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.LogoResourceId = p0;
+		}
+#pragma warning restore 0169
+
 		static IntPtr id_getLogoResourceId;
 		static IntPtr id_setLogoResourceId_I;
 		/// <summary>
-		/// Read-only here; every read asks the Java object for the current value through
-		/// getLogoResourceId.
-		/// </summary>
-		public int LogoResourceId {
+		/// Reads and writes go to the Java object through getLogoResourceId and setLogoResourceId;
+		/// subclasses may override either accessor, and calling the base runs the Java
+		/// implementation non-virtually.
+		/// </summary>
+		public virtual int LogoResourceId {
 			[Register ("getLogoResourceId", "()I", "GetGetLogoResourceIdHandler")]
 			get {
 				if (id_getLogoResourceId == IntPtr.Zero)
 					id_getLogoResourceId = JNIEnv.GetMethodID (class_ref, "getLogoResourceId", "()I");
 				try {
-					return JNIEnv.CallIntMethod (Handle, id_getLogoResourceId);
+
+					if (GetType () == ThresholdType)
+						return JNIEnv.CallIntMethod (Handle, id_getLogoResourceId);
+					else
+						return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLogoResourceId", "()I"));
+				} finally {
+				}
+			}
+			[Register ("setLogoResourceId", "(I)V", "GetSetLogoResourceId_IHandler")]
+			set {
+				if (id_setLogoResourceId_I == IntPtr.Zero)
+					id_setLogoResourceId_I = JNIEnv.GetMethodID (class_ref, "setLogoResourceId", "(I)V");
+				try {
+
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_setLogoResourceId_I, new JValue (value));
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setLogoResourceId", "(I)V"), new JValue (value));
 				} finally {
 				}
 			}
